Get, Update and Delete in the RemoteSetting dummy store each carry their own copy of the rule that decides which records an argument selects: RemoteSettingId, TenantId and UserId, with empty fields ignored. A change to that rule has to be made three times, and a missed copy would make reads and writes disagree about the same argument. The rule should be stated once, and the three operations should read as what they do with the matches. Get should also stop working out its matches twice. Results, null returns, record order and stamped dates must stay as they are.

The selection rule is the heart of this store, and at present it is written out in full in Get, in Update and in Delete. Each method starts from the static list and narrows it by RemoteSettingId, then TenantId, then UserId, skipping any field that is null or empty. The copies agree today, but nothing makes them agree. If someone adds a field to one of them, Get can return a record that Delete then fails to find for the same argument, and a dummy store that contradicts itself is a poor stand-in for a real one.

There is a second repetition behind the first. Update and Delete both take the first match with FirstOrDefault, test it for null and remove it from the list. They differ only in what follows: Update puts the argument in the old record's place, while Delete hands the old record back. So I see two shared steps, finding the matches and taking the first one out, and I want each to exist once.

For the first step I use a private static method, FindMatches, whose body is the existing chain of conditions. For the second I use RemoveFirstMatch, which calls FindMatches, reads the first result and removes it if there is one. Delete then becomes a single call, Update begins with the same call, and Get goes straight to FindMatches because it removes nothing.

I considered folding the three conditions into one Where with a combined predicate, which would be shorter. It would change one corner, though. Today a null argument fails on the first read of remoteSetting.RemoteSettingId, even when the store holds nothing. A single lazy predicate would never run against an empty list, so Get would quietly return null there. Keeping the if statements means the argument is still read immediately. For the same reason FindMatches must return the composed query and not use yield, which would postpone those reads until someone enumerates.

Laziness matters in the other direction too. The sequence FindMatches returns is a live view over the shared list, and with all three fields empty it is the list itself. Anyone who removes a record while still looping over it would get an exception. Update already has a comment about this, and that comment belongs with the code that does the removing, so it moves into RemoveFirstMatch. The summary on FindMatches also says that the result has to be read before the list changes.

Get has an awkwardness of its own. It tests its query for null, which can never be true because the query starts from an initialised list and Where does not return null. It then calls Count() and afterwards ToList(), so a filtered query runs twice whenever something matches. Materialising once and checking the Count of the resulting list gives the same answer from one pass. The null return for an empty result stays, since callers probably test for it. The returned list is still a fresh copy, so an empty filter does not hand out the static list.

Take a store holding three records in this order: r1 for tenant t1 and user u1, r2 for t1 and u2, r3 for t2 and u1. Get with only UserId set to u1 currently checks all three records to count two matches, then checks all three again to build the list of r1 and r3. With the new lines it checks each record once and returns the same two in the same order. With UserId u9 the present code counts zero and returns null; the new code builds an empty list, sees a Count of 0 and also returns null.

Update is the method where I go a little further than swapping in the helper. It uses one variable, objRemoteSetting, first for the record being replaced and then, after an assignment halfway through, for the argument that replaces it. A comment is needed just to say which object the name means from that point on. With the removal moved out, I can let objRemoteSetting mean the old record throughout, return null early when there is none, and write the stamps on remoteSetting directly.

With the same three records, an Update whose argument has only TenantId t1 finds r1 first. Today r1 is removed, the argument receives the id r1 and the old CreatedDate, gets a new UpdatedDate, and is added at the end, leaving r2, r3 and then the updated r1. The new lines perform those steps in the same sequence and return the same argument object. If the tenant is t9, both versions return null and leave the argument and the list untouched.

One edge case deserves a check: the store keeps objects by reference, so a caller may pass Update the very object that is already stored. RemoveFirstMatch takes it out and returns it, and the id and CreatedDate assignments then copy the object's values onto itself. It is stamped and added back at the end, exactly as before. The matching is also finished before any field of the argument is written, so the lazy conditions never see a half-updated filter.

I leave several things alone on purpose. Update still moves the record to the end of the list, and the comment explaining that consequence stays. Update and Delete still act on the first match only, and an entirely empty argument still selects whichever record is first. These may look odd, but they are behaviour that callers could lean on. The public signatures do not change either, and both helpers are private, so nothing outside the class needs to follow.

A test should pin down the agreement between the operations: for each of the three fields alone, and for a combination, the record Delete returns should be the first one Get returned for the same argument. It should also cover null from all three when nothing matches, the retained id and CreatedDate after Update, and the updated record coming last in a following Get. Because the list is static, such tests have to empty the store first, for instance by calling Delete with an empty argument until it returns null.

@@ -32,27 +32,15 @@
         /// </summary>
         public List<RemoteSetting> Get(RemoteSetting remoteSetting)
         {
-            IEnumerable<RemoteSetting> lstAllRemoteSetting = lstRemoteSetting;
-            if (!string.IsNullOrEmpty(remoteSetting.RemoteSettingId))
-            {
-                lstAllRemoteSetting = lstAllRemoteSetting.Where(lst => lst.RemoteSettingId == remoteSetting.RemoteSettingId);
-            }
-            if (!string.IsNullOrEmpty(remoteSetting.TenantId))
-            {
-                lstAllRemoteSetting = lstAllRemoteSetting.Where(lst => lst.TenantId == remoteSetting.TenantId);
-            }
-            if (!string.IsNullOrEmpty(remoteSetting.UserId))
-            {
-                lstAllRemoteSetting = lstAllRemoteSetting.Where(lst => lst.UserId == remoteSetting.UserId);
-            }
+            List<RemoteSetting> lstMatchingRemoteSetting = FindMatches(remoteSetting).ToList();
 
             // An empty result comes back as null rather than an empty list.
-            if (lstAllRemoteSetting == null || lstAllRemoteSetting.Count() <= 0)
+            if (lstMatchingRemoteSetting.Count == 0)
             {
                 return null;
             }
 
-            return lstAllRemoteSetting.ToList();
+            return lstMatchingRemoteSetting;
         }
 
         public RemoteSetting Insert(RemoteSetting remoteSetting)
@@ -76,39 +64,23 @@
         /// </summary>
         public RemoteSetting Update(RemoteSetting remoteSetting)
         {
-            IEnumerable<RemoteSetting> lstAllRemoteSetting = lstRemoteSetting;
-            if (!string.IsNullOrEmpty(remoteSetting.RemoteSettingId))
+            RemoteSetting objRemoteSetting = RemoveFirstMatch(remoteSetting);
+            if (objRemoteSetting == null)
             {
-                lstAllRemoteSetting = lstAllRemoteSetting.Where(lst => lst.RemoteSettingId == remoteSetting.RemoteSettingId);
-            }
-            if (!string.IsNullOrEmpty(remoteSetting.TenantId))
-            {
-                lstAllRemoteSetting = lstAllRemoteSetting.Where(lst => lst.TenantId == remoteSetting.TenantId);
-            }
-            if (!string.IsNullOrEmpty(remoteSetting.UserId))
-            {
-                lstAllRemoteSetting = lstAllRemoteSetting.Where(lst => lst.UserId == remoteSetting.UserId);
+                return null;
             }
 
-            // The filter chain is read to its first match before the list is changed below,
-            // because Remove during enumeration would throw.
-            RemoteSetting objRemoteSetting = lstAllRemoteSetting.FirstOrDefault();
-            if (objRemoteSetting != null)
-            {
-                lstRemoteSetting.Remove(objRemoteSetting);
-                remoteSetting.RemoteSettingId = objRemoteSetting.RemoteSettingId;
-                remoteSetting.CreatedDate = objRemoteSetting.CreatedDate;
-                // From here the argument, not the old object, is the stored record: it carries the
-                // old id and CreatedDate, and an UpdatedDate set to now.
-                objRemoteSetting = remoteSetting;
-                objRemoteSetting.UpdatedDate = Selretec.DAL.Utilities.CommonHelper.GetCurrentUtcDateTime();
-                // Added at the end, so after an update the record moves behind the others, and a
-                // later Update with a filter that matches several records may pick a different one
-                // first.
-                lstRemoteSetting.Add(objRemoteSetting);
-            }
+            // The argument, not the old object, becomes the stored record: it carries the old id
+            // and CreatedDate, and an UpdatedDate set to now.
+            remoteSetting.RemoteSettingId = objRemoteSetting.RemoteSettingId;
+            remoteSetting.CreatedDate = objRemoteSetting.CreatedDate;
+            remoteSetting.UpdatedDate = Selretec.DAL.Utilities.CommonHelper.GetCurrentUtcDateTime();
+            // Added at the end, so after an update the record moves behind the others, and a
+            // later Update with a filter that matches several records may pick a different one
+            // first.
+            lstRemoteSetting.Add(remoteSetting);
 
-            return objRemoteSetting;
+            return remoteSetting;
         }
 
         /// <summary>
@@ -116,6 +88,16 @@
         /// all empty it removes whichever record is first in the list.
         /// </summary>
         public RemoteSetting Delete(RemoteSetting remoteSetting)
+        {
+            return RemoveFirstMatch(remoteSetting);
+        }
+
+        /// <summary>
+        /// Selects, in list order, the records that agree with every non-empty RemoteSettingId,
+        /// TenantId and UserId on the argument. The result is a lazy view of the shared list, so
+        /// it has to be read before that list is changed.
+        /// </summary>
+        private static IEnumerable<RemoteSetting> FindMatches(RemoteSetting remoteSetting)
         {
             IEnumerable<RemoteSetting> lstAllRemoteSetting = lstRemoteSetting;
             if (!string.IsNullOrEmpty(remoteSetting.RemoteSettingId))
@@ -131,7 +113,18 @@
                 lstAllRemoteSetting = lstAllRemoteSetting.Where(lst => lst.UserId == remoteSetting.UserId);
             }
 
-            RemoteSetting objRemoteSetting = lstAllRemoteSetting.FirstOrDefault();
+            return lstAllRemoteSetting;
+        }
+
+        /// <summary>
+        /// Takes the first match out of the list and returns it, or returns null and leaves the
+        /// list alone when nothing matches.
+        /// </summary>
+        private static RemoteSetting RemoveFirstMatch(RemoteSetting remoteSetting)
+        {
+            // The filter chain is read to its first match before the list is changed below,
+            // because Remove during enumeration would throw.
+            RemoteSetting objRemoteSetting = FindMatches(remoteSetting).FirstOrDefault();
             if (objRemoteSetting != null)
             {
                 lstRemoteSetting.Remove(objRemoteSetting);
